The level intro cannot be skipped. Before the player gets control, the first intro camera has to turn to a yaw of 90 and the second to 270, both at a fixed 15 degrees per second. That is roughly twelve seconds of forced camera motion every time a level is started or restarted. Players should be able to cut the turning cameras short with a key press or a click/tap and go straight to the "Go!" countdown. The normal hand-over to the player must stay the same. Designers should be able to turn skipping off or pick the key in the inspector.

Right now Update drives a small state machine through the camBool array. While camBool[0] is set, CameraRotation turns cam[0] by 15 degrees per second until its eulerAngles.y reaches 90. It then destroys that camera, activates cam[1] and sets camBool[1]. The second phase turns cam[1] until its yaw reaches 270, and then clears camBool[1]. Once both flags are false, the final else branch runs. It destroys viewChangePanel, grows the "Go!" text and counts frames. When count passes 75 it re-enables the pause button, sets canPlay and destroys this object. Nothing in the class reads player input, so the only way out of the intro is to wait.

Here is what that wait costs. The scene setup rotates intro camera i to Euler(0, 180*i, 0). Camera 0 starts at yaw 0 and needs 90 degrees, which is 6 s. Camera 1 starts at 180 and needs another 90 degrees, which is another 6 s. After that come the 76 frames of "Go!". PlayerMovement and Timer both wait on canPlay, so the player gets about thirteen seconds of nothing on every level load.

The cleanest skip reuses the existing end state instead of building a second exit path. If both camBool entries are false, the else branch already does everything a finished intro needs. It removes the fade panel, shows "Go!", and later enables the pause button, sets canPlay and destroys the object. So a skip only has to clear both flags and destroy whichever intro cameras still exist, which is what CameraRotation does at the end of each phase. I considered snapping each camera's rotation to its maxAngle and letting CameraRotation finish on its own. That would still take two frames to pass through both phases, and it depends on eulerAngles round-tripping exactly. Clearing the flags directly is simpler and has no timing edge.

The skip check goes at the top of Update, before the camBool branches. That way the else branch runs in the same frame and "Go!" appears right away. The check only applies while camBool[0] or camBool[1] is set. Pressing the key during the "Go!" phase therefore does nothing, and the frame count cannot be reset or doubled. Input comes from Input.GetKeyDown on a configurable KeyCode, with Space as the default. It can optionally also come from Input.GetMouseButtonDown(0), which by default also catches a touch on mobile. The pause button is disabled during the intro, so a click cannot land on it by accident. Everything sits behind an allowSkip flag that defaults to true. The scene builder sets up the component through its public fields and never touches these new ones, so it gets the defaults and keeps working.

Edge cases. Skipping during the second phase means cam[0] is already destroyed, so I guard each Destroy with a null check. Unity's overloaded equality treats a destroyed object as null, so this is safe. cam[1] may still be inactive if the skip happens in the first phase. Destroying an inactive object is fine. No intro camera survives a normal intro either, so whatever camera renders the level afterwards is the same as it is today. The alpha and viewChangePanel need no special handling, because the else branch destroys the panel in that same frame.

Here are two examples. Today, pressing Space two seconds in does nothing. cam[0] keeps turning from about 30 to 90, cam[1] turns from 180 to 270, and canPlay becomes true around 12 s plus 76 frames. With the change, the same press clears both flags and destroys both cameras. "Go!" shows in that frame, and canPlay becomes true 76 frames later, about 3.3 s after level start at 60 fps. If allowSkip is false, or skipOnClick is false and the player only clicks, the behaviour is exactly the same as today.

The class summary says the intro simply runs cam 0 then cam 1 then "Go!". It needs a sentence saying the camera turns can be skipped, so the comment stays true.

A test should check several things. A skip press during either phase sets both camBool entries to false and leaves no intro camera alive. "Go!" appears in that frame. canPlay turns true only after the usual 76-frame count. A press during the "Go!" phase does not change count. With allowSkip off, the intro runs its full length.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Runs the level intro. Cam 0 turns until its yaw reaches 90, then cam 1 turns until 270, then Go!
-/// is shown and control is handed over.
+/// is shown and control is handed over. While the cameras are turning the player can skip straight
+/// to Go! with skipKey (or a click/tap when skipOnClick is set), unless allowSkip is off.
 /// </summary>
 public class RotateCamera : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	bool[] camBool;									//bool for checking which camera is enabled currently.
 	bool go;										//go is where the game stars and we give control to the player from here.
 	public bool canPlay;							//modified by all the levels
+	public bool allowSkip = true;					//lets the player cut the camera turns short
+	public KeyCode skipKey = KeyCode.Space;			//key that skips the camera turns
+	public bool skipOnClick = true;					//also skip on mouse click / tap
 	float alpha;									//alpha of viewChange panel
 	int count, startSize;							//count is for the delay and 
 
@@ -33,6 +37,10 @@
 	}
 
 	void Update () {
+
+		if (allowSkip && (camBool [0] || camBool [1]) && SkipPressed ()) {	//only while a camera is still turning
+			SkipIntro ();											//clears both cam states so Go! runs this frame
+		}
 
 		if (camBool [0]) {											//if cam 0 is true, call the respective functions
 
@@ -87,6 +95,22 @@
 		}
 	}
 
+	bool SkipPressed () {																//true on the frame the player asks to skip
+		if (Input.GetKeyDown (skipKey))
+			return true;
+		return skipOnClick && Input.GetMouseButtonDown (0);
+	}
+
+	void SkipIntro () {																	//end both camera states at once, same as when maxAngle is reached
+		for (int i = 0; i < camBool.Length; i++) {
+			camBool [i] = false;
+		}
+		for (int i = 0; i < cam.Length; i++) {
+			if (cam [i] != null)														//cam 0 is already gone if we skip during cam 1
+				Destroy (cam [i]);
+		}
+	}
+
 	void FadeAlpha (float tempAlpha) {													//change TranspColor to now alpha
 		viewChangePanel.color = new Color (0f, 0f, 0f, tempAlpha);
 	}
